A characteristic whose ECU address cannot be found ends up with the ordinary-looking address 0xFFFFFF when it is handled as a platform sensor box. It should keep the usual "no address" value, uint.MaxValue, so that a missing address cannot be mistaken for a real one.

The conversion treats uint.MaxValue as the mark for a missing address. When the stored MemoryAddress holds that value, it asks GetCharacteristicAddress for one, and that method ends by returning uint.MaxValue if it has nothing better. The page ID step that follows never looks at the result: with handleAsPlatformSensorBox set, it applies ADR_PID_MASK to whatever is in memoryAddress, including the marker.

Take a characteristic stored with 0xFFFFFFFF whose lookup fails. Today the mask turns that into 0x00FFFFFF, which no longer equals uint.MaxValue. It is also exactly what a real address of 0x01FFFFFF gives after masking, so nothing downstream can tell the two apart. With the flag off, the same characteristic keeps 0xFFFFFFFF, so the meaning of "missing" depends on a flag that should only concern the page ID. Under the new condition the failed lookup stays 0xFFFFFFFF in both modes, while a stored 0x01ABCDEF still becomes 0xABCDEF.

The check belongs on the masking condition, after the lookup. Moving the mask ahead of the lookup would destroy the marker before it is tested, and with the flag set the library would then never be asked for an address. Masking only in an else branch of the lookup would let an address supplied by the library skip the page ID filter. Since the marker now matters in three spots, I give it a name, ADR_NOT_AVAILABLE, next to the mask; its value stays uint.MaxValue, so the lookup itself behaves as before.

The visible difference is confined to unresolved characteristics in sensor box mode, which now carry 0xFFFFFFFF. Whether any consumer has come to rely on 0xFFFFFF for that case still has to be checked. A test should pin down four cases with the flag on: a failed lookup keeps uint.MaxValue, a successful lookup is masked, a stored 0x01ABCDEF is masked, and a stored 0x01FFFFFF still yields 0xFFFFFF. With the flag off, a failed lookup should also give uint.MaxValue.

@@ -22,6 +22,12 @@
         private const uint ADR_PID_MASK = 0xFFFFFF;
 
         /// <summary>
+        /// Marks a characteristic without a known ECU address. It is no real address, so it must
+        /// never be masked.
+        /// </summary>
+        private const uint ADR_NOT_AVAILABLE = uint.MaxValue;
+
+        /// <summary>
         /// Builds the common and parameter parts first and then attaches them to the module.
         /// Surrounding double quotes are trimmed from both ends of each string, so "\"ECU\""
         /// becomes ECU.
@@ -125,13 +131,14 @@
             double scalingFactor = 0.0;
 
             uint memoryAddress = characteristic.MemoryAddress;
-            // uint.MaxValue marks a missing address. If the library lookup also fails, the
-            // sentinel comes back unchanged.
-            if (uint.MaxValue == memoryAddress) //  no ECU address stored in A2L, so SAScal retrieves ECU address by name
+            // If the library lookup also fails, the sentinel comes back unchanged.
+            if (ADR_NOT_AVAILABLE == memoryAddress) //  no ECU address stored in A2L, so SAScal retrieves ECU address by name
             {
                 memoryAddress = GetCharacteristicAddress(characteristic.Name.Str, sasLibInstance);
             }
-            if (handleAsPlatformSensorBox) // the address itself contains already the PageID which must be filtered out
+            // The sentinel carries no PageID. Masking it would turn it into 0xFFFFFF, which looks
+            // like a real address.
+            if (handleAsPlatformSensorBox && ADR_NOT_AVAILABLE != memoryAddress) // the address itself contains already the PageID which must be filtered out
             {
                 // For example, a stored address of 0x01ABCDEF becomes 0xABCDEF, which drops the
                 // top byte.
@@ -219,7 +226,7 @@
                     ifData.Dispose();
                 }
             }
-            return uint.MaxValue;
+            return ADR_NOT_AVAILABLE;
         }
     }
 }
